A property host takes a new property value as a plain object, so null for an integer property, or text for a numeric one, gets through the interface unnoticed. The contract doesn't say that the value should fit the property's type, and offers no way to find out beforehand. Callers should be able to ask whether a value suits a hosted property before writing it, with nullable types judged correctly. Existing hosts and existing writes must keep working exactly as they do now.

SetPropertyValue takes its value as object, and GetPropertyType reports the type of the same property, but nothing in the interface connects the two. The compiler accepts any value, and the declaration carries no comment on what happens when the value does not fit. A mismatch therefore surfaces only inside the host, probably as a failed cast or a reflection error, far from the code that supplied the value.

The question can be answered from what a host already exposes, because GetPropertyType takes the same adapter. What is easy to get wrong is null. It is valid for a reference type and for a nullable value type, but not for a plain value type. Callers that each write this comparison themselves would probably miss one of those cases, so it belongs next to the interface, in one place.

I considered adding a member to IPropertyAdapterHost, but every class that implements the interface would then stop compiling until it supplied that member, and each would repeat the same logic. An extension method needs only GetPropertyType and works for every host. I also don't want to reject values during SetPropertyValue itself. PropertyAdapter passes its value straight to the host, and a host may convert a value of another type on purpose. The check is therefore something a caller opts into, and no existing write changes. The comment on SetPropertyValue points to it, so that someone about to write a value finds it.

Take a property of type int. Today SetPropertyValue can be called with null or with the string "12", and the interface gives no hint that either is wrong. With IsAssignablePropertyValue, both give false, while the boxed integer 12 gives true. For a property of type int?, null gives true and a boxed 12 gives true as well, because the value is compared with the underlying int. For a string property, null is accepted and 12 is refused.

Two limits need to be clear. The check concerns type only, so it says nothing about IsReadOnly or IsEnabled, and a true result does not promise that the host will take the value. It also performs no conversion: an int offered to a double property is refused, even though C# would widen it in an assignment, because a boxed int cannot be unboxed as a double. If a host returns null from GetPropertyType, there is nothing to compare against, so the method returns true instead of ruling out a value it cannot judge.

A test needs only a small stub host that returns a chosen type. It should pin down null against int, int? and string, a matching and a mismatching value for int and int?, a derived instance for a property of its base type, and the case where the host reports no type. It should also confirm that asking the question never calls SetPropertyValue. Whether callers such as PropertyAdapter should use the check before writing is a separate decision, since it depends on which hosts rely on converting values.

@@ -17,6 +17,10 @@
         object GetAdapterService (IPropertyAdapter propertyAdapter, System.Type serviceType);
         System.Type GetPropertyType (IPropertyAdapter propertyAdapter);
         object GetPropertyValue (IPropertyAdapter propertyAdapter);
+        /// <summary>
+        /// The value should fit the type returned by <see cref="GetPropertyType"/>, unless the host is known to convert it.
+        /// Use <see cref="PropertyAdapterHostValueExtensions.IsAssignablePropertyValue"/> to check a value beforehand.
+        /// </summary>
         void SetPropertyValue (IPropertyAdapter propertyAdapter, object value);
         /// <summary>
         /// The type context allows the name to depend on the context in which it is shown.
@@ -28,6 +32,32 @@
         /// using of '<see cref="IPropertyAdapterHostExtensible"/>'.
         /// </summary>
         event System.EventHandler<HostedPropertyAdapterUpdateEventArgs> HostedPropertyChanged;
+    }
+
+    public static class PropertyAdapterHostValueExtensions
+    {
+        /// <summary>
+        /// Checks whether the value fits the type of the hosted property without any conversion.
+        /// Null fits reference types and nullable value types only. The value is not written, and
+        /// the read-only and enabled states of the property are not considered.
+        /// </summary>
+        /// <returns>True - if the value fits or the host reports no property type, otherwise - false.</returns>
+        public static bool IsAssignablePropertyValue (this IPropertyAdapterHost host, IPropertyAdapter propertyAdapter, object value)
+        {
+            System.Type propertyType = host.GetPropertyType(propertyAdapter);
+            if (propertyType == null)
+            {
+                return true;
+            }
+
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(propertyType);
+            if (value == null)
+            {
+                return !propertyType.IsValueType || underlyingType != null;
+            }
+
+            return (underlyingType ?? propertyType).IsInstanceOfType(value);
+        }
     }
 
     public interface IPropertyAdapterHostExtensible
